Tab headers in the subject editor show only a fixed text, so a user has to open each tab to see whether it holds anything. Tabs that host lists should be able to show how many records they contain, such as "Notes (3)", while tabs that report no count keep their plain header. The existing header text must stay exactly as it is for current bindings. The displayed text should update whenever the header or the count changes. A count left over from a previously hosted control must not remain attached to a new one.

SubjTabModel carries the bindable state behind one tab: Header, HdrFontWeight, Content and ChildListType, each setter raising a change notification. The header is a single string with nothing attached to it. Whoever builds a tab sets Header once, and a view that wants to show a record count would have to rewrite Header itself and remember the base text somewhere else. That mixes the label with volatile data and makes the stored header useless as a stable name.

I want the count to be separate, optional state on the tab, with a derived text that combines both. I keep Header untouched, because it is probably bound directly in XAML and read elsewhere, and add a nullable int ItemCount plus a read-only DisplayHeader. A null count means "no count known", and DisplayHeader then returns Header unchanged, so a tab that never sets a count looks the same under either binding. Using int? rather than 0 as the sentinel matters: an empty list should be able to read "Notes (0)", which is different from a tab that does not report a count at all.

I considered formatting the count into Header inside a setter, but then reading Header would no longer return what was assigned, which breaks the plain property contract the other setters follow. A separate derived property avoids that, and a binding can opt in by pointing at DisplayHeader instead of Header.

Because DisplayHeader has no setter, it needs notifications from the properties it depends on. The Header setter raises "DisplayHeader" after "Header", and the ItemCount setter raises both "ItemCount" and "DisplayHeader". I follow the file's style of raising unconditionally and using string names, matching Header, Content and HdrFontWeight rather than the nameof form used only in ChildListType. The formatting uses String.Format with "{0} ({1})", which needs nothing beyond System, already imported.

A count belongs to the control that produced it, so when Content is replaced by a different control, the old count is stale. In the Content setter I capture whether the new value is a different reference from the stored one before assigning it, and inside the existing non-null branch, after "Content" is raised, I set ItemCount to null when the reference changed. Assigning the same instance again keeps the count. I leave the null branch exactly as documented: assigning null clears the stored control without notifications and keeps the previous list-control type, and now also keeps the count, which is consistent with that branch changing nothing else observable.

Some examples. With Header "Notes" and no count, DisplayHeader is "Notes", the same as Header. After setting ItemCount to 3 it reads "Notes (3)", and setting Header to "Remarks" afterwards yields "Remarks (3)" with a DisplayHeader notification. If Content then receives a new InfoGridView, ListControlType becomes Grid as before, "Content" is raised, and the count is cleared, so DisplayHeader goes back to "Remarks". Today none of this exists; Header just returns "Notes" or "Remarks".

Edge cases: with a null Header and a count of 5, String.Format treats the null as empty and DisplayHeader becomes " (5)"; with no count it returns null, the same as Header. Order of initialization matters: an object initializer that sets ItemCount before Content will have the count cleared when Content arrives, since the stored control was null and differs from the new one. The tab is built in the editor view with an object initializer, so that code, and any future code that sets a count, should set ItemCount after Content; that is worth checking there. Negative counts are not rejected; the caller owns the value.

Tests should pin down that DisplayHeader equals Header when ItemCount is null, that it includes the count in parentheses otherwise, including zero, that changing Header or ItemCount raises a DisplayHeader notification, that assigning a different non-null Content resets ItemCount to null while reassigning the same instance does not, and that assigning null Content leaves both the count and ListControlType as they were.

@@ -18,6 +18,7 @@
         private FontWeight _HdrFontWeight;
         private EListControlTypes _ListControlType;
         private EChildListTabType _ChildListType;
+        private int? _ItemCount;
 
         public String Header 
         {
@@ -26,6 +27,7 @@
             { 
                 _Header = value;
                 RaisePropertyChanged("Header");
+                RaisePropertyChanged("DisplayHeader");
             }
         }
         public UserControl Content 
@@ -33,6 +35,7 @@
             get { return _Content; }
             set 
             { 
+                bool contentReplaced = !ReferenceEquals(_Content, value);
                 _Content = value;
                 // A null assignment clears the stored control but leaves the previous list-control
                 // type in place and raises no Content notification.
@@ -47,6 +50,9 @@
                     else
                         _ListControlType = EListControlTypes.InfoWebPageTab;
                     RaisePropertyChanged("Content");
+                    // A count reported for a previously hosted control no longer applies.
+                    if (contentReplaced)
+                        ItemCount = null;
                 }
             }
         }
@@ -58,6 +64,33 @@
             {
                 _HdrFontWeight = value;
                 RaisePropertyChanged("HdrFontWeight");
+            }
+        }
+
+        /// <summary>
+        /// Optional number of records shown by the hosted control; null hides the count in DisplayHeader.
+        /// </summary>
+        public int? ItemCount
+        {
+            get { return _ItemCount; }
+            set
+            {
+                _ItemCount = value;
+                RaisePropertyChanged("ItemCount");
+                RaisePropertyChanged("DisplayHeader");
+            }
+        }
+
+        /// <summary>
+        /// Header text with the item count appended in parentheses when a count is set.
+        /// </summary>
+        public String DisplayHeader
+        {
+            get
+            {
+                if (_ItemCount == null)
+                    return _Header;
+                return String.Format("{0} ({1})", _Header, _ItemCount.Value);
             }
         }
 
